When the instrument drops out in the middle of an AutoFit run, the side's result only says that the last attempt was disconnected. The step that was running is reset to idle in the same move, and nothing says whether that attempt had already delivered a measurement. The fitter therefore cannot be told what was cut off, or whether there is anything from that attempt to build on. Keep both facts on the result after a disconnected run, until a later run ends or the measurements are cleared. Existing values and behaviour must stay as they are.

When an operation ends through OnDisconnectedDuringOperation, the result gets State Run, WasLastAttemptDisconnected set to the negation of IsInstrumentConnected, and RunningSubroutine set to Idle. The last assignment is right for anything that shows progress, because nothing runs any more. It is also where the information goes missing: the value being overwritten is the only record of which step the disconnect hit.

The second gap is about measurements. OnMeasurementMade sets State to Run, stores modelUpdated and the anomaly info, and puts TargetMatchCompleted back to false. None of that ties the measurement to the attempt in progress. After a disconnect, State is Run whether the attempt produced a measurement or died before it, so State cannot answer the question, and ModelUpdated may stem from an earlier attempt.

I want the result to carry two facts after a disconnected run: how far the attempt got relative to its measurement, and which subroutine was active. For the first I prefer a small enum with None, BeforeMeasurement and AfterMeasurement over a pair of booleans, since two booleans would allow a combination that means nothing, namely measured first but not interrupted. For the second the existing AutoFitSubroutineType is enough, with Idle standing for no subroutine, just as RunningSubroutine already uses it.

The obvious alternative is to leave RunningSubroutine at its last value when the connection is lost. That would break what the property promises, and the result cache hands that value on per side as the currently running subroutine, so a dead operation would look alive. Separate members keep the present meaning intact. Turning WasLastAttemptDisconnected itself into something richer is no better, because the event watcher reads and rewrites it as a boolean.

To know whether the interrupted attempt had measured, the record has to remember it while the attempt runs. I add HasMeasuredInCurrentAttempt, which OnMeasurementMade turns on and both completion paths turn off. It only goes on when RunningSubroutine is something other than Idle. Without that condition, a measurement taken outside any operation would linger and make the next interrupted attempt claim a measurement it never made. If the flag is already on, a further measurement leaves it on.

Take a side where IsInstrumentConnected is false, RunningSubroutine is some non-idle step S, and one measurement has arrived during S. Today OnDisconnectedDuringOperation yields State Run, WasLastAttemptDisconnected true and RunningSubroutine Idle, and S is gone. With the new members the same call yields those three values unchanged, plus LastInterruption AfterMeasurement and InterruptedSubroutine S. The right-hand sides in a with expression read from the current instance, so S is captured even though RunningSubroutine is set to Idle in the same initializer.

Take the same side without the measurement. Today's result has the same State, WasLastAttemptDisconnected and RunningSubroutine as in the first case, so those three cannot tell the two situations apart. Under the new code HasMeasuredInCurrentAttempt is still false, so LastInterruption becomes BeforeMeasurement, while InterruptedSubroutine is again S. That difference is the whole point of the change.

The disconnect path already handles being called while IsInstrumentConnected is true: WasLastAttemptDisconnected then becomes false. I follow the same rule, so LastInterruption is None and InterruptedSubroutine is Idle in that case. Right after that call the old boolean and the new enum therefore always agree. A disconnect between two steps is the other corner: RunningSubroutine is already Idle, so the interruption is recorded but no subroutine is named, and the documentation on the property should say so.

The details have to go away at the right moment. OnOperationCompleted resets all three new members, because an ordinary completion supersedes the earlier interruption. OnMeasurementsCleared does so too: it takes State back to NotRun and wipes the anomaly info, and a remaining AfterMeasurement would point at a measurement that no longer exists. A fresh attempt that is merely under way does not clear them; they describe the last attempt that ended, and RunningSubroutine already shows that a new one is active.

I deliberately leave WasLastAttemptDisconnected alone in OnOperationCompleted and OnMeasurementsCleared, where it is not touched today. The event watcher turns it off once the instrument is connected again. The new members do not follow that: after reconnecting is precisely when the fitter wants to know which step to repeat, so the interruption outlives the reconnection and the boolean does not. The comment on LastInterruption needs to state this, or the two will look inconsistent.

Callers keep working, since every existing member keeps its name, type and default, and the new ones start at None, Idle and false. Code that builds a result with an empty constructor or copies one using with carries the new values along by itself. One effect is worth knowing: this is a record, so the new members take part in equality. Two results that compared equal before can now differ, for instance after a measurement during a run. If change notifications depend on that comparison, there is probably one more of them at most, but that still has to be checked.

Another point to check is the order of calls around a disconnect. The logic relies on RunningSubroutine still holding the active step when the measurement arrives and when the disconnect is reported. That is probably so, given that the disconnect path resets it itself. If a measurement came in while it was already Idle, the outcome would be BeforeMeasurement, which errs on the side of asking for a new measurement and not on the side of trusting one that may not belong to the attempt.

Tests should pin down the two examples, the call with the instrument still connected, and the disconnect with RunningSubroutine at Idle. Further cases are a measurement made while idle, followed by an interrupted attempt that must report BeforeMeasurement, and two attempts in a row where only the first one measured. Finally, both OnOperationCompleted and OnMeasurementsCleared should be called on an interrupted result, to see the three new members return to their defaults while WasLastAttemptDisconnected keeps its value.

@@ -4,6 +4,27 @@
 using ProFit.Application.FittingLogicCore.Managers;
 
 namespace ProFit.Application.FittingLogicCore.AutoFit;
+
+/// <summary>
+/// Tells how far an AutoFit attempt got before the instrument was disconnected.
+/// </summary>
+public enum AutoFitInterruption
+{
+    /// <summary>
+    /// The last attempt was not interrupted, or there was no attempt yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The instrument was lost before the attempt delivered a measurement.
+    /// </summary>
+    BeforeMeasurement,
+
+    /// <summary>
+    /// The instrument was lost after the attempt delivered at least one measurement.
+    /// </summary>
+    AfterMeasurement
+}
 
 /// <summary>
 /// Builds a new immutable <see cref="AdaptedAutoFitResult"/> based on the <see cref="PRINOZO.VirtualFitting.Features.MeasuredRealEarData.AutoFitResult"/>.
@@ -47,10 +68,29 @@
     public bool WasLastAttemptDisconnected { get; init; } = false;
 
     /// <summary>
+    /// Tells how far the last ended attempt got if it was interrupted by a disconnect.
+    /// Unlike <see cref="WasLastAttemptDisconnected"/> it is kept when the instrument is connected again,
+    /// until another operation ends or the measurements are cleared.
+    /// </summary>
+    public AutoFitInterruption LastInterruption { get; init; } = AutoFitInterruption.None;
+
+    /// <summary>
+    /// The subroutine that was running when the last attempt was interrupted.
+    /// Idle if there was no interruption, or if it happened while no subroutine was running.
+    /// </summary>
+    public AutoFitSubroutineType InterruptedSubroutine { get; init; } = AutoFitSubroutineType.Idle;
+
+    /// <summary>
     /// Set back to Idle by both completion paths, so a subroutine is never left shown as running
     /// once an operation ends, whether or not the instrument stayed connected.
     /// </summary>
     public AutoFitSubroutineType RunningSubroutine { get; init; } = AutoFitSubroutineType.Idle;
+
+    /// <summary>
+    /// Indicates if a measurement was made while a subroutine of the current attempt was running.
+    /// Set back to false by both completion paths.
+    /// </summary>
+    public bool HasMeasuredInCurrentAttempt { get; init; } = false;
 
     /// <summary>
     /// Indicates if AutoFit is the active back-end model regardless its actual state.
@@ -74,17 +114,26 @@
         this with
         {
             State = AutoFitState.Run,
+            LastInterruption = AutoFitInterruption.None,
+            InterruptedSubroutine = AutoFitSubroutineType.Idle,
+            HasMeasuredInCurrentAttempt = false,
             RunningSubroutine = AutoFitSubroutineType.Idle
         };
 
     /// <summary>
     /// Returns a new <see cref="AdaptedAutoFitResult"/> after an AutoFit operation has completed.
     /// </summary>
+    /// <remarks>
+    /// Keeps the subroutine that was cut off and whether the attempt had already delivered a measurement.
+    /// </remarks>
     public AdaptedAutoFitResult OnDisconnectedDuringOperation() =>
         this with
         {
             State = AutoFitState.Run,
             WasLastAttemptDisconnected = !IsInstrumentConnected, // otherwise the WasLastAttemptDisconnected value would have been false before enter RunAutoFit()
+            LastInterruption = GetInterruption(),
+            InterruptedSubroutine = IsInstrumentConnected ? AutoFitSubroutineType.Idle : RunningSubroutine,
+            HasMeasuredInCurrentAttempt = false,
             RunningSubroutine = AutoFitSubroutineType.Idle
         };
 
@@ -104,7 +153,9 @@
             State = AutoFitState.Run,
             ModelUpdated = modelUpdated,
             TargetMatchCompleted = false,
-            AnomalyInfo = new AdaptedAutofitAnomalies(foundFlags, knownFlagsFound)
+            AnomalyInfo = new AdaptedAutofitAnomalies(foundFlags, knownFlagsFound),
+            // A measurement made outside of an operation must not count for the next attempt.
+            HasMeasuredInCurrentAttempt = HasMeasuredInCurrentAttempt || RunningSubroutine != AutoFitSubroutineType.Idle
         };
     }
 
@@ -118,6 +169,24 @@
             State = AutoFitState.NotRun,
             ModelUpdated = false,
             TargetMatchCompleted = false,
-            AnomalyInfo = new AdaptedAutofitAnomalies(AutoFitAnomalyFlags.None, AutoFitAnomalyFlags.None)
+            AnomalyInfo = new AdaptedAutofitAnomalies(AutoFitAnomalyFlags.None, AutoFitAnomalyFlags.None),
+            LastInterruption = AutoFitInterruption.None,
+            InterruptedSubroutine = AutoFitSubroutineType.Idle,
+            HasMeasuredInCurrentAttempt = false
         };
+
+    /// <summary>
+    /// Determines how far the current attempt got, given the connection state of the instrument.
+    /// </summary>
+    private AutoFitInterruption GetInterruption()
+    {
+        if (IsInstrumentConnected)
+        {
+            return AutoFitInterruption.None;
+        }
+
+        return HasMeasuredInCurrentAttempt
+            ? AutoFitInterruption.AfterMeasurement
+            : AutoFitInterruption.BeforeMeasurement;
+    }
 }
